When a message box is closed without clicking one of its buttons, for example with Alt+F4, ShowMessage returns whatever result the form held before, possibly the answer from an earlier showing. It should return a safe answer matching the offered buttons, so callers never act on a choice nobody made.

ShowMessage hands the form to InvokeManager.ShowDialogForm and then returns the result field. Only the button handlers write that field, as the comment on Result admits, so a close that bypasses them leaves the earlier value in place. The comment inside ShowMessage assumes a click handler has always run by then, and that assumption is the cause of the problem. MsgBox returns the value of ShowMessage directly, so its own callers receive the leftover value too.

I want the field to hold a meaningful answer before the dialog opens, and the handlers to overwrite it as they do now. The alternative is to intercept the closing of the form, but the handlers themselves end by closing it, so that route needs extra state to tell a click from a dismissal. Presetting the value avoids this and also clears the answer left by a previous showing of the same instance.

The answer depends on the button set: Abort for AbortRetryIgnore, No for YesNo, Cancel for the three sets that offer Cancel, and OK for everything else. These are meant to agree with what Escape chooses in each set, and an OK-only box has no other answer to give. Suppose a YesNo form is answered Yes, then shown again and closed with Alt+F4. The present lines return Yes the second time; the new ones return No. An OKCancel form shown for the first time and dismissed the same way returns the field's initial value today, and Cancel afterwards.

I keep the dismissal answer plain even when the apply-to-all box is ticked, because closing the window is weak evidence that someone wants a choice applied to every remaining item. Tests should pin the dismissal answer for each button set, the repeated showing of one instance, and a clicked button still winning over the preset value. The comments that describe the old behaviour have to change as well.

@@ -5,7 +5,8 @@
  * form's Escape button and re-centres that panel's buttons through OnResize. Setting Message sizes
  * the client area from the measured text, using the current image, icon and MinimumSize, so Image
  * and MessageIcon should be set before Message. ShowMessage hands the form to
- * InvokeManager.ShowDialogForm and returns whatever result a button handler stored before closing.
+ * InvokeManager.ShowDialogForm and returns the result a button handler stored before closing, or
+ * a plain dismissal result matching Buttons if the form closed without a button click.
  * When shown, the form plays a system sound matching the icon and focuses the default button.
  */
 namespace ZalbeTia
@@ -230,8 +231,8 @@
 
         public DialogResultType Result
         {
-            // Written only by the button handlers; if the form closes any other way, this keeps
-            // its earlier value.
+            // Preset by ShowMessage and overwritten by the button handlers; if the form closes any
+            // other way, this keeps the preset dismissal result.
             get { return result; }
         }
 
@@ -243,10 +244,35 @@
 
         public DialogResultType ShowMessage(IWin32Window owner)
         {
-            // Returns only after the dialog has closed, by which time a click handler has stored
-            // the result.
+            // Returns only after the dialog has closed. The preset stands unless a click handler
+            // replaces it, so an answer from an earlier showing is never returned again.
+            result = GetDismissResult();
             InvokeManager.ShowDialogForm(this, owner);
             return result;
+        }
+
+        /// <summary>
+        /// The answer for a form closed without a button click: the plain result of the button
+        /// that Escape presses, or OK for the OK panel.
+        /// </summary>
+        private DialogResultType GetDismissResult()
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return DialogResultType.Abort;
+
+                case MessageBoxButtons.YesNo:
+                    return DialogResultType.No;
+
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.RetryCancel:
+                case MessageBoxButtons.YesNoCancel:
+                    return DialogResultType.Cancel;
+
+                default:
+                    return DialogResultType.OK;
+            }
         }
 
         /// <summary>
